The transfer switch settings can only be reached as whole arrays today. To change one value for one switch, a caller has to read the full array, change one entry and write every switch back. That also fails outright whenever the buffer holds fewer switch records than the global switch count, even for switch 0. We want a way to read or write a single field of a single switch. Valid switch indexes should come from the buffer actually loaded (166 or 86 bytes). A value that does not fit a one-byte field should be rejected rather than silently truncated.

Transfer_switch_struct lays a byte buffer out as six shared header bytes followed by one 20-byte record per switch. For every per-switch field there is an array-valued property: deviation, neg_deviation, hysteresis, tdn_timer, util_calibration, gen_calibration, CT_Ratio and ext_xfer_type for the word fields, and line_interrupt_delay, min_run_time, return_to_util_time and signal_b4_xfer_delay for the single bytes. Each getter builds a fresh array of clsGlobal.Real_Max_SW_Num entries. Each setter loops over the same count and writes every switch from the supplied array. The offset arithmetic, start byte plus _transfer_only_len times the index, is repeated inside each of them.

That shape makes the common operation awkward. Changing the deviation of switch 2 means reading deviation (which allocates and converts every switch), changing element 2 and assigning the whole array back (which rewrites every switch). The structure keeps the buffer up to date, so reading and writing the same array back is harmless. The real cost is that the loop bound comes from a global count rather than from the buffer. The header comment lists two buffer sizes, 166 and 86 bytes, and an 86-byte buffer only reaches switch index 3. If Real_Max_SW_Num were ever larger than the buffer allows, every read and every write through these properties would throw IndexOutOfRangeException. A caller that only cares about switch 0 would have no way to reach it.

Take an 86-byte buffer with Real_Max_SW_Num at 8 as an example. The deviation getter reads bytes 6 and 7, 26 and 27, 46 and 47, 66 and 67, and then at index 4 tries byte 86, which is past the end. The whole read throws. With a single-switch accessor, reading deviation of switch 3 touches only bytes 66 and 67. Asking for switch 4 fails with a clear argument error naming the buffer's four records instead of a bare index exception.

There is a second weakness in the byte fields. The array setters take byte[], so a caller holding a ushort value from a text box or a word-oriented source has to cast. A cast of 300 to byte quietly gives 44. A single accessor that takes a ushort for every field can check the width and refuse 300 for a one-byte field. That is what I want.

The file already carries everything needed to describe each field. Next to every _xxx_startbyte constant there is a width constant, _deviation = 2, _line_interrupt_delay = 1 and so on. Nothing reads those widths today. I will name the fields with a public enum nested in the struct, Switch_field, whose members match the existing property names. A private static field_layout maps an enum value to its start byte and width through those constants. That keeps the layout in one table built from the constants the struct already defines, instead of inventing new numbers.

I considered adding a pair of per-switch methods for each of the twelve fields, something like get_deviation(sw) and set_deviation(sw, value). That would be twelve more copies of the same offset code next to the twelve already there, and it is exactly the duplication that makes this struct hard to maintain. One get_switch_value(sw, field) and one set_switch_value(sw, field, value), both returning or taking a ushort, cover every field. The width decides whether two bytes are joined or a single byte is used.

To decide which switch indexes are valid, I add a public switch_capacity property. It computes the number of whole records after the header from the current buffer length: (Length − exercise_len) / _transfer_only_len. For the 166-byte buffer that initialize allocates, that is 160 / 20 = 8. For an 86-byte buffer it is 80 / 20 = 4. Without a buffer, or with one shorter than _total_bytes_1 (one header plus one record, 26 bytes), it reports 0. That also keeps the arithmetic from going negative for a buffer under six bytes.

The single-switch methods check the index against this capacity and deliberately not against Real_Max_SW_Num. The buffer is the physical limit, and that is what matters for not running off the end. I leave the array properties bound to Real_Max_SW_Num exactly as they are. Callers elsewhere in the program read ext_xfer_type[0] through [3] and ext_xfer_type[i] and expect arrays of that length, so their length and their exceptions must not change.

The array properties for the eight word fields now share the new private helpers read_word and write_word, which hold the offset computation and the clsTools conversion in one place. Their loops, the allocated array length and the order of evaluation stay as they are. In the setter, value[ndx] is still evaluated before any buffer byte is touched, and the buffer bytes are still reached by ref through clsTools.Word16_to_Bytes. So a short value array and a short buffer fail with the same exception at the same index as before. The four byte properties are already a single indexed read or write per switch, so I leave them alone. The single-switch accessor uses switch_offset for its own byte fields.

The order of checks in the two public methods matters for clear errors. field_layout runs first, so an enum value outside the twelve names throws ArgumentOutOfRangeException for "field". The index check comes next. In set_switch_value the value check runs last and only for width-1 fields, throwing for "value" when it exceeds 0xff. The index message gives the capacity, so a caller working against the 86-byte layout sees that only four records exist. Word fields accept the full ushort range, as they do through the array setters.

Writes through set_switch_value touch only the one or two bytes of the chosen field of the chosen switch. The header bytes, including the exercise bits in byte 0 shared by exercise_yes and low_speed, are never reached, because every per-switch start byte is at least exercise_len. For example, set_switch_value(2, Switch_field.line_interrupt_delay, 30) stores 30 in byte 12 + 40 = 52 and nothing else. The same call with 300 throws and leaves byte 52 unchanged. get_switch_value(1, Switch_field.deviation) joins bytes 26 and 27, the same pair the deviation array reports at index 1.

Because the struct is a value type that only holds a reference to the buffer, these instance methods behave like the existing properties. A call through a copy of the struct reads and writes the same shared array. There is no state of its own to keep in sync, and the public static instance held by clsGlobal works without any change on the caller's side.

A test should pin down several things. switch_capacity is 8 after initialize, 4 for an assigned 86-byte buffer, 1 for 26 bytes and 0 for 25 bytes or no buffer. For each field, get_switch_value at a given index returns the same value as the corresponding array property at that index. A set_switch_value on one switch leaves all other switches' bytes and the six header bytes unchanged. Out-of-range indexes (−1 and capacity) throw ArgumentOutOfRangeException, and a byte field rejects 256 while accepting 255. One more test should assign arrays through deviation and tdn_timer and read them back, to confirm the word properties still round-trip after moving onto the shared helpers.

None of this changes the stored format. The offsets, widths and byte order all come from the existing constants and the same clsTools conversions, so a buffer sent to or received from a controller is byte-for-byte what it would have been.

@@ -307,6 +307,164 @@
 		}
 
 		/// <summary>
+		/// Names one field of a switch record for get_switch_value and set_switch_value. Each name
+		/// uses the same start offset and width as the array property of the same name.
+		/// </summary>
+		public enum Switch_field
+		{
+			deviation,
+			neg_deviation,
+			hysteresis,
+			line_interrupt_delay,
+			min_run_time,
+			return_to_util_time,
+			signal_b4_xfer_delay,
+			tdn_timer,
+			util_calibration,
+			gen_calibration,
+			CT_Ratio,
+			ext_xfer_type
+		}
+
+		/// <summary>
+		/// Number of whole switch records the current buffer holds after the shared header: 8 for
+		/// the 166-byte buffer that initialize allocates, 4 for an 86-byte one, and 0 when there is
+		/// no buffer or it is shorter than one header plus one record.
+		/// </summary>
+		public int switch_capacity
+		{
+			get
+			{
+				if ((transfer_switch_array == null) || (transfer_switch_array.Length < _total_bytes_1))
+				{
+					return 0;
+				}
+				return (transfer_switch_array.Length - exercise_len) / _transfer_only_len;
+			}
+		}
+
+		/// <summary>
+		/// Reads one field of one switch. Word fields are joined with clsTools.Bytes_to_Word16 and
+		/// byte fields are returned as stored. Valid indexes come from switch_capacity, not from
+		/// clsGlobal.Real_Max_SW_Num.
+		/// </summary>
+		public ushort get_switch_value(int sw, Switch_field field)
+		{
+			int startbyte;
+			int width;
+			field_layout(field, out startbyte, out width);
+			check_switch_index(sw);
+			if (width == 2)
+			{
+				return read_word(startbyte, sw);
+			}
+			return transfer_switch_array[switch_offset(startbyte, sw)];
+		}
+		/// <summary>
+		/// Writes one field of one switch and leaves every other switch and the shared header
+		/// untouched. A one-byte field rejects values above 255 instead of truncating them.
+		/// </summary>
+		public void set_switch_value(int sw, Switch_field field, ushort value)
+		{
+			int startbyte;
+			int width;
+			field_layout(field, out startbyte, out width);
+			check_switch_index(sw);
+			if (width == 2)
+			{
+				write_word(startbyte, sw, value);
+			}
+			else if (value > 0xff)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"Field " + field + " holds one byte, so the value must be 0 through 255.");
+			}
+			else
+			{
+				transfer_switch_array[switch_offset(startbyte, sw)] = (byte)value;
+			}
+		}
+		private void check_switch_index(int sw)
+		{
+			int capacity = switch_capacity;
+			if ((sw < 0) || (sw >= capacity))
+			{
+				throw new System.ArgumentOutOfRangeException("sw", sw,
+					"Switch index must be at least 0 and below " + capacity + ", the number of switch records in the buffer.");
+			}
+		}
+		private static int switch_offset(int startbyte, int sw)
+		{
+			return startbyte + (_transfer_only_len * sw);
+		}
+		private ushort read_word(int startbyte, int sw)
+		{
+			int offset = switch_offset(startbyte, sw);
+			return clsTools.Bytes_to_Word16(transfer_switch_array[offset], transfer_switch_array[offset + 1]);
+		}
+		private void write_word(int startbyte, int sw, ushort value)
+		{
+			int offset = switch_offset(startbyte, sw);
+			clsTools.Word16_to_Bytes(value, ref transfer_switch_array[offset], ref transfer_switch_array[offset + 1]);
+		}
+		private static void field_layout(Switch_field field, out int startbyte, out int width)
+		{
+			switch (field)
+			{
+				case Switch_field.deviation:
+					startbyte = _deviation_startbyte;
+					width = _deviation;
+					break;
+				case Switch_field.neg_deviation:
+					startbyte = _neg_deviation_startbyte;
+					width = _neg_deviation;
+					break;
+				case Switch_field.hysteresis:
+					startbyte = _hysteresis_startbyte;
+					width = _hysteresis;
+					break;
+				case Switch_field.line_interrupt_delay:
+					startbyte = _line_interrupt_delay_startbyte;
+					width = _line_interrupt_delay;
+					break;
+				case Switch_field.min_run_time:
+					startbyte = _min_run_time_startbyte;
+					width = _min_run_time;
+					break;
+				case Switch_field.return_to_util_time:
+					startbyte = _return_to_util_time_startbyte;
+					width = _return_to_util_time;
+					break;
+				case Switch_field.signal_b4_xfer_delay:
+					startbyte = _signal_b4_xfer_delay_startbyte;
+					width = _signal_b4_xfer_delay;
+					break;
+				case Switch_field.tdn_timer:
+					startbyte = _tdn_timer_startbyte;
+					width = _tdn_timer;
+					break;
+				case Switch_field.util_calibration:
+					startbyte = _util_calibration_startbyte;
+					width = _util_calibration;
+					break;
+				case Switch_field.gen_calibration:
+					startbyte = _gen_calibration_startbyte;
+					width = _gen_calibration;
+					break;
+				case Switch_field.CT_Ratio:
+					startbyte = _CT_ratio_startbyte;
+					width = _CT_ratio;
+					break;
+				case Switch_field.ext_xfer_type:
+					startbyte = _ext_xfer_type_startbyte;
+					width = _ext_xfer_type;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("field", field, "Unknown transfer switch field.");
+			}
+		}
+
+		/// <summary>
 		/// Builds a fresh array of clsGlobal.Real_Max_SW_Num words on each read, joining bytes
 		/// 6+20n and 7+20n with clsTools.Bytes_to_Word16. Changing an element of the returned array
 		/// does not touch the buffer until the whole array is assigned back.
@@ -318,8 +476,7 @@
 				ushort[] ret = new ushort[clsGlobal.Real_Max_SW_Num];
 				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
 				{
-					ret[ndx] = clsTools.Bytes_to_Word16(transfer_switch_array[_deviation_startbyte + (_transfer_only_len * ndx)],
-						transfer_switch_array[_deviation_startbyte + (_transfer_only_len * ndx) + 1]);
+					ret[ndx] = read_word(_deviation_startbyte, ndx);
 				}
 				return ret;
 			}
@@ -330,9 +487,7 @@
 			{
 				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
 				{
-					clsTools.Word16_to_Bytes(value[ndx],
-						ref transfer_switch_array[_deviation_startbyte + (_transfer_only_len * ndx)],
-						ref transfer_switch_array[_deviation_startbyte + (_transfer_only_len * ndx) + 1]);
+					write_word(_deviation_startbyte, ndx, value[ndx]);
 				}
 			}
 		}
@@ -346,18 +501,15 @@
 				ushort[] ret = new ushort[clsGlobal.Real_Max_SW_Num];
 				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
 				{
-					ret[ndx] = clsTools.Bytes_to_Word16(transfer_switch_array[_neg_deviation_startbyte + (_transfer_only_len * ndx)],
-						transfer_switch_array[_neg_deviation_startbyte + (_transfer_only_len * ndx) + 1]);
-				}
-				return ret;
-			}
-			set
-			{
-				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
-				{
-					clsTools.Word16_to_Bytes(value[ndx],
-						ref transfer_switch_array[_neg_deviation_startbyte + (_transfer_only_len * ndx)],
-						ref transfer_switch_array[_neg_deviation_startbyte + (_transfer_only_len * ndx) + 1]);
+					ret[ndx] = read_word(_neg_deviation_startbyte, ndx);
+				}
+				return ret;
+			}
+			set
+			{
+				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
+				{
+					write_word(_neg_deviation_startbyte, ndx, value[ndx]);
 				}
 			}
 		}
@@ -371,18 +523,15 @@
 				ushort[] ret = new ushort[clsGlobal.Real_Max_SW_Num];
 				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
 				{
-					ret[ndx] = clsTools.Bytes_to_Word16(transfer_switch_array[_hysteresis_startbyte + (_transfer_only_len * ndx)],
-						transfer_switch_array[_hysteresis_startbyte + (_transfer_only_len * ndx) + 1]);
-				}
-				return ret;
-			}
-			set
-			{
-				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
-				{
-					clsTools.Word16_to_Bytes(value[ndx],
-						ref transfer_switch_array[_hysteresis_startbyte + (_transfer_only_len * ndx)],
-						ref transfer_switch_array[_hysteresis_startbyte + (_transfer_only_len * ndx) + 1]);
+					ret[ndx] = read_word(_hysteresis_startbyte, ndx);
+				}
+				return ret;
+			}
+			set
+			{
+				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
+				{
+					write_word(_hysteresis_startbyte, ndx, value[ndx]);
 				}
 			}
 		}
@@ -485,18 +634,15 @@
 				ushort[] ret = new ushort[clsGlobal.Real_Max_SW_Num];
 				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
 				{
-					ret[ndx] = clsTools.Bytes_to_Word16(transfer_switch_array[_tdn_timer_startbyte + (_transfer_only_len * ndx)],
-						transfer_switch_array[_tdn_timer_startbyte + (_transfer_only_len * ndx) + 1]);
-				}
-				return ret;
-			}
-			set
-			{
-				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
-				{
-					clsTools.Word16_to_Bytes(value[ndx],
-						ref transfer_switch_array[_tdn_timer_startbyte + (_transfer_only_len * ndx)],
-						ref transfer_switch_array[_tdn_timer_startbyte + (_transfer_only_len * ndx) + 1]);
+					ret[ndx] = read_word(_tdn_timer_startbyte, ndx);
+				}
+				return ret;
+			}
+			set
+			{
+				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
+				{
+					write_word(_tdn_timer_startbyte, ndx, value[ndx]);
 				}
 			}
 		}
@@ -511,18 +657,15 @@
 				ushort[] ret = new ushort[clsGlobal.Real_Max_SW_Num];
 				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
 				{
-					ret[ndx] = clsTools.Bytes_to_Word16(transfer_switch_array[_ext_xfer_type_startbyte + (_transfer_only_len * ndx)],
-						transfer_switch_array[_ext_xfer_type_startbyte + (_transfer_only_len * ndx) + 1]);
-				}
-				return ret;
-			}
-			set
-			{
-				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
-				{
-					clsTools.Word16_to_Bytes(value[ndx],
-						ref transfer_switch_array[_ext_xfer_type_startbyte + (_transfer_only_len * ndx)],
-						ref transfer_switch_array[_ext_xfer_type_startbyte + (_transfer_only_len * ndx) + 1]);
+					ret[ndx] = read_word(_ext_xfer_type_startbyte, ndx);
+				}
+				return ret;
+			}
+			set
+			{
+				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
+				{
+					write_word(_ext_xfer_type_startbyte, ndx, value[ndx]);
 				}
 			}
 		}
@@ -536,18 +679,15 @@
 				ushort[] ret = new ushort[clsGlobal.Real_Max_SW_Num];
 				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
 				{
-					ret[ndx] = clsTools.Bytes_to_Word16(transfer_switch_array[_util_calibration_startbyte + (_transfer_only_len * ndx)],
-						transfer_switch_array[_util_calibration_startbyte + (_transfer_only_len * ndx) + 1]);
-				}
-				return ret;
-			}
-			set
-			{
-				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
-				{
-					clsTools.Word16_to_Bytes(value[ndx],
-						ref transfer_switch_array[_util_calibration_startbyte + (_transfer_only_len * ndx)],
-						ref transfer_switch_array[_util_calibration_startbyte + (_transfer_only_len * ndx) + 1]);
+					ret[ndx] = read_word(_util_calibration_startbyte, ndx);
+				}
+				return ret;
+			}
+			set
+			{
+				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
+				{
+					write_word(_util_calibration_startbyte, ndx, value[ndx]);
 				}
 			}
 		}
@@ -561,18 +701,15 @@
 				ushort[] ret = new ushort[clsGlobal.Real_Max_SW_Num];
 				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
 				{
-					ret[ndx] = clsTools.Bytes_to_Word16(transfer_switch_array[_gen_calibration_startbyte + (_transfer_only_len * ndx)],
-						transfer_switch_array[_gen_calibration_startbyte + (_transfer_only_len * ndx) + 1]);
-				}
-				return ret;
-			}
-			set
-			{
-				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
-				{
-					clsTools.Word16_to_Bytes(value[ndx],
-						ref transfer_switch_array[_gen_calibration_startbyte + (_transfer_only_len * ndx)],
-						ref transfer_switch_array[_gen_calibration_startbyte + (_transfer_only_len * ndx) + 1]);
+					ret[ndx] = read_word(_gen_calibration_startbyte, ndx);
+				}
+				return ret;
+			}
+			set
+			{
+				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
+				{
+					write_word(_gen_calibration_startbyte, ndx, value[ndx]);
 				}
 			}
 		}
@@ -586,18 +723,15 @@
 				ushort[] ret = new ushort[clsGlobal.Real_Max_SW_Num];
 				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
 				{
-					ret[ndx] = clsTools.Bytes_to_Word16(transfer_switch_array[_CT_ratio_startbyte + (_transfer_only_len * ndx)],
-						transfer_switch_array[_CT_ratio_startbyte + (_transfer_only_len * ndx) + 1]);
-				}
-				return ret;
-			}
-			set
-			{
-				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
-				{
-					clsTools.Word16_to_Bytes(value[ndx],
-						ref transfer_switch_array[_CT_ratio_startbyte + (_transfer_only_len * ndx)],
-						ref transfer_switch_array[_CT_ratio_startbyte + (_transfer_only_len * ndx) + 1]);
+					ret[ndx] = read_word(_CT_ratio_startbyte, ndx);
+				}
+				return ret;
+			}
+			set
+			{
+				for (int ndx = 0; ndx < clsGlobal.Real_Max_SW_Num; ndx++)
+				{
+					write_word(_CT_ratio_startbyte, ndx, value[ndx]);
 				}
 			}
 		}
